FetchAsync waits for the saved chart customizations for as long as that lookup takes, so one slow lookup holds back the account, device and locale details that are already at hand. A caller that needs a snapshot promptly should be able to pass a maximum wait as a second argument after the additional context. If the lookup has not finished by then, the snapshot should arrive without customizations, and its AdditionalContext should say so after the caller's own text. Negative or oversized limits should be rejected, except the standard infinite timeout. Calls without a limit must behave as they do today.

The builder gathers its values and then awaits _chartCustomizationsService.GetAsync() with no bound on the wait. Only after that await does it start to fill in the receipt, beginning with AdditionalContext and DeviceLanguage. The customizations are one field among many, yet every other field waits for them. If the lookup is slow, the caller gets nothing until it ends, and if it never ends, the caller never gets a snapshot at all.

The need is for the caller to decide how long that one field is worth waiting for. A caller attaching a snapshot to a support message can probably afford a second or two, while another caller may insist on complete data. A fixed limit inside the builder would therefore be wrong, because it would silently drop customizations for callers that rely on them today. I make the limit an argument of a second FetchAsync overload and let the existing method pass Timeout.InfiniteTimeSpan to it.

I considered letting the caller race the whole FetchAsync task against a delay, which needs no change here. That gives the caller either everything or nothing, because the partly gathered values are locals of the builder and are lost when the caller gives up. Only the builder can drop the customizations and keep the rest, so the limit has to apply around the lookup itself. A plain switch that skips the lookup would also be simpler, but it would discard customizations even when they are available almost at once.

The wait goes into a small helper, CompletesWithinAsync, which uses Task.WhenAny on the lookup and a Task.Delay. Once either finishes, it cancels the delay so that no timer stays behind, and it returns lookup.IsCompleted. Testing the lookup rather than asking which task won means that a result arriving right at the limit is still used. Task.Delay accepts the infinite timeout together with a cancellation token, so the unlimited case runs through the same code and needs no branch of its own.

Take the additional context "Settings page" and a lookup that needs 30 seconds. Under the present lines the snapshot arrives after about 30 seconds with its customizations, and AdditionalContext is "Settings page". With a limit of 2 seconds it arrives after about 2 seconds, ChartCustomizations is not assigned, and AdditionalContext is "Settings page [chart customizations omitted: lookup timed out]". If the same lookup needs only 200 milliseconds, the limited call returns the customizations and leaves AdditionalContext as "Settings page", exactly as the unlimited call does.

The marker matters because a reader of the snapshot could otherwise take missing customizations to mean that the user has none saved. A dedicated field on ApplicationState would be tidier, but that type is defined elsewhere, and AdditionalContext is already free text supplied by the caller. I put the marker in square brackets after the caller's text, in the same way as the raw device model follows the friendly name. When the context is null or empty, the marker stands alone without brackets.

Errors need care in two cases. If the lookup fails within the limit, CompletesWithinAsync returns true, and awaiting the lookup afterwards rethrows its exception, so the caller still sees the failure as it does now. If the lookup fails after the limit has passed, nobody awaits it any more. The helper therefore attaches a continuation that reads the exception, so that an abandoned lookup does not surface later as an unobserved task exception. The lookup itself is not cancelled, because the GetAsync call takes no token.

The limit values need a clear contract too. Zero is valid and means that the customizations are used only if the lookup is already complete when it is checked. A negative value other than Timeout.InfiniteTimeSpan, or one above int.MaxValue milliseconds, raises ArgumentOutOfRangeException directly from the call, before any work starts. One restriction remains: the limit covers only the returned task, so any work that GetAsync does synchronously before returning is not bounded by it. I state that in the method's documentation.

Existing callers keep their signature, and FetchAsync(), with or without a context string, still binds to the method with the default argument. CoreServicesLocator registers ApplicationStateProvider under IApplicationStateProvider, and that interface probably declares only the existing method. A caller that wants the limit therefore needs the concrete type until the interface gains the overload, which is a compatible step to take separately. The header comment also has to change, because it says that FetchAsync only delegates.

Tests should use a fake customizations service whose task the test completes by hand. They should pin down that a pending lookup with a short limit yields a snapshot with the marker, both with and without a caller context. They should also check that a lookup completed beforehand is used even with a zero limit, that a failed lookup still throws, and that a limit of minus five seconds is rejected. A last test should show that a call without a limit stays incomplete until the lookup finishes, and that its AdditionalContext is then unchanged.

@@ -1,12 +1,15 @@
 /*
  * Assembles an ApplicationState snapshot from the signed-in account, device and system info,
  * locale, the connected navigation device, saved chart customizations and the API environment.
- * FetchAsync only delegates to the private builder, which reads every account value through
- * null-conditional access with a fallback (0, false, UserRole.None, CloudType.None or
- * DateTime.MinValue), so a snapshot can be produced with no account. The chart customizations
- * lookup is the only awaited step; all other values are gathered before it and assigned after it.
+ * FetchAsync checks the optional wait limit and delegates to the private builder, which reads
+ * every account value through null-conditional access with a fallback (0, false, UserRole.None,
+ * CloudType.None or DateTime.MinValue), so a snapshot can be produced with no account. The chart
+ * customizations lookup is the only step waited for; all other values are assigned after that
+ * wait. When the caller limits the wait and the lookup exceeds it, the snapshot is produced
+ * without customizations and AdditionalContext says so.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ChartBuilder.Core.Domain;
 using ChartBuilder.Core.Enum;
@@ -47,10 +50,47 @@
         /// </summary>
         public Task<ApplicationState> FetchAsync(string additionalContext = null)
         {
-            return FormatApplicationStateReportAsync(additionalContext);
-        }
-
-        private async Task<ApplicationState> FormatApplicationStateReportAsync(string additionalContext)
+            return FetchAsync(additionalContext, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits at most customizationsLimit for the chart customizations. If they are not there by
+        /// then, the snapshot comes without them and a remark is added to its AdditionalContext.
+        /// Zero accepts only a lookup that is already complete; Timeout.InfiniteTimeSpan sets no
+        /// limit. Work the lookup does synchronously before returning its task is not limited.
+        /// </summary>
+        public Task<ApplicationState> FetchAsync(string additionalContext, TimeSpan customizationsLimit)
+        {
+            var isNegative = customizationsLimit < TimeSpan.Zero && customizationsLimit != Timeout.InfiniteTimeSpan;
+            if (isNegative || customizationsLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(customizationsLimit));
+            }
+
+            return FormatApplicationStateReportAsync(additionalContext, customizationsLimit);
+        }
+
+        // Never throws the lookup's own exception; a failed lookup counts as completed.
+        private static async Task<bool> CompletesWithinAsync(Task lookup, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(lookup, Task.Delay(limit, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            if (lookup.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody awaits an abandoned lookup, so a late failure is observed here.
+            var observed = lookup.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return false;
+        }
+
+        private async Task<ApplicationState> FormatApplicationStateReportAsync(string additionalContext, TimeSpan customizationsLimit)
         {
             var receipt = new ApplicationState();
 
@@ -128,7 +168,8 @@
 
             // Account and device values were captured before this await, so they reflect the state
             // at the start of the call.
-            var chartCustomizations = await _chartCustomizationsService.GetAsync();
+            var customizationsLookup = _chartCustomizationsService.GetAsync();
+            var hasCustomizations = await CompletesWithinAsync(customizationsLookup, customizationsLimit);
 
             receipt.AdditionalContext = additionalContext;
             receipt.DeviceLanguage = deviceLanguage;
@@ -142,7 +183,20 @@
             receipt.DeviceModel = friendlyDeviceModelName;
             receipt.IsInternalUser = _accountProvider.CurrentAccount?.IsInternalUser ?? false;
             receipt.NavigationDeviceName = navigationDeviceName;
-            receipt.ChartCustomizations = chartCustomizations;
+
+            if (hasCustomizations)
+            {
+                // Already completed; awaiting it yields the result or rethrows its exception.
+                receipt.ChartCustomizations = await customizationsLookup;
+            }
+            else
+            {
+                // Without this remark, a timeout would look like a user with no customizations.
+                const string remark = "chart customizations omitted: lookup timed out";
+                receipt.AdditionalContext = string.IsNullOrEmpty(additionalContext)
+                    ? remark
+                    : additionalContext + " [" + remark + "]";
+            }
 
             receipt.HasChartbuilderSubscription = hasChartBuilder;
             receipt.ChartBuilderSubscriptionExpiry = chartBuilderSubscriptionExpiry;
